In the column selector, each of the six columns has a picture button and a nickname label, but only the picture responds to the mouse. Clicking the nickname does nothing, although that text is what tells an operator which column is which. A left click on a nickname should select its column exactly as clicking the picture does, including moving keyboard focus there, and should have no effect where the picture itself cannot be chosen. Other mouse buttons on a nickname should change nothing. Reading and setting the position from code must behave as today.

The control pairs six radio buttons with six nickname labels, and the pairing exists only in the numbering of the names. When I look at how a label is set up, each one gets its resources applied and its Name assigned, and that is all. No mouse handler is attached, so a click on the text is simply lost. The operator has to aim at the picture next to it, even though the nickname is the part that carries meaning.

The position follows the buttons alone. UpdateValvePosition asks radioButton1 through radioButton6 in turn whether it is checked and stores the number of the first that is. The shared radioButton_CheckedChanged handler calls that method. So the right way to make a nickname select a column is to get the matching radio button checked and let the existing path record it. Writing the field directly from a label would leave the picture showing one column and the field holding another.

To do that I need to go from a label to its button. Today the relation between a position and a button is spelled out twice, once as six if blocks that read the buttons and once as a six-case switch that checks one. A label lookup in the same style would be a third copy of the numbering, and a slip in any one of them would give a column that reads back as a different number.

So I put the order in one place. Two arrays, columnButtons and columnLabels, list the buttons and labels from column 1 to column 6, and index n - 1 means position n in both. Reading the position becomes a loop over columnButtons, applying it becomes an index into the same array, and finding a clicked label's column becomes a loop over columnLabels. The rewrite of the two long methods is there because the new feature leans on the same mapping, not for tidiness alone.

The loop in UpdateValvePosition keeps the present rules. It walks from index 0 upward and returns at the first checked button, so the lowest number still wins if two were ever checked at once. If none is checked the loop runs out and the field keeps its last value, which is what falling through the six if blocks does now. OnValvePositionChanged keeps its quiet default too: a position with no matching index returns without touching any button.

Timing in the constructor matters more than before. OnValvePositionChanged now indexes an array, so the arrays have to be filled after InitializeComponent has created the controls and before the initial position is applied. CollectColumnParts sits exactly between those two calls. I keep it out of InitializeComponent because the forms designer rewrites that method and would probably drop code it does not recognise. The CheckedChanged handler also depends on the arrays, so it is worth confirming that nothing checks a button while InitializeComponent is still running.

For the mouse event I choose MouseClick over Click. On a plain Control, Click fires for the right and middle buttons as well, whereas a radio button only reacts to the left one. With Click, a right click on a nickname would change the selected column, and that would be a surprise on a control that picks hardware positions. MouseClick hands me the button, so the handler returns at once for anything but MouseButtons.Left.

Once the column is known, I want the effect of a real click on the picture rather than a bare Checked = true. A real click also moves focus to the button, so that the arrow keys carry on from the chosen column. PickColumn therefore calls Focus and then PerformClick on the radio button. PerformClick does nothing if the button cannot be selected, which covers a disabled or hidden button without any check of my own, and it also respects a cancelled validation. Setting Checked directly would bypass all of that.

Focus on a radio button may itself select it, since the framework treats arriving by anything but the Tab key or a pressed mouse as choosing it. PerformClick then finds the button already checked, and setting Checked to the value it has raises no second CheckedChanged. If the button already had focus but was not checked, PerformClick is what selects it. Either way the column ends up chosen and the pair of calls is safe in that order.

Take a fresh control, where the stored position is 1, and left-click ultraLabelNickname3. Under the present lines no handler runs, radioButton1 stays checked and the position is still 1. Under the new lines the label is found at index 2 of columnLabels, so the position is 3, and PickColumn clicks columnButtons[2], which is radioButton3. Auto-check clears radioButton1, the CheckedChanged handler rereads the buttons, the first checked one is at index 2, and the field becomes 3.

For a change made in code, take a stored value of 5 when OnValvePositionChanged runs. The switch goes to case 5 and checks radioButton5. The new lines compute index 4, which is inside an array of six, and check columnButtons[4], the same button. A value of 7, if it ever reached this method, hits the default case today and returns; the new lines compute index 6, see that it is not below the length, and return as well.

I considered giving each label its own handler with a literal position in it. That works, but it means six near-identical methods and another set of numbers to keep aligned. I also thought of moving the nickname into the radio button's own Text, which would make it clickable for free. The geometry comes from resources and the layout has separate labels, so that would change how the control looks, and the nickname properties would have to follow. One shared handler that identifies the sender fits better, as the buttons already share theirs.

The label lookup returns 0 when the sender is not one of the six, and the handler then stops. Only the six labels are wired, so this should not happen, but 0 is outside the 1 to 6 range and cannot be mistaken for a column. A click on the nickname of the column that is already selected only moves focus. Clicking an empty nickname still picks its column, which seems right, since the label still marks the spot beside the picture.

A test should host the control on a shown form, because PerformClick needs a visible, enabled button. It should deliver a left click to each label, found by its Name, and expect positions 1 to 6 in turn with exactly one button checked. It should also check that a right click leaves the position alone, that a label beside a disabled button selects nothing, and that assigning each position from code still reads back the same number. It is also worth confirming by hand that UltraLabel passes MouseClick through as an ordinary control does; I expect it to, since it is a Control.

@@ -4,7 +4,9 @@
  * _valvePosition, kept equal to the checked button. The setter checks a button, while the getter
  * and the shared CheckedChanged handler read the buttons back. Positions, sizes and other button
  * and label settings come from the class's resources through ApplyResources rather than from code.
- * The constructor must build the controls before it applies the initial position of 1.
+ * A left click on a label picks its column just as a click on the button does. Buttons and labels
+ * are also listed in column order in two arrays, which the constructor must fill after it builds
+ * the controls and before it applies the initial position of 1.
  */
 using System;
 using System.ComponentModel;
@@ -115,7 +117,35 @@
         public RVSettingControl_Column()
         {
             this.InitializeComponent();
+            this.CollectColumnParts();
             this.OnValvePositionChanged();
+        }
+
+        /// <summary>
+        /// Lists the buttons and labels in column order, so index n - 1 stands for position n in
+        /// both arrays. Must run after InitializeComponent has created the controls and before any
+        /// position is applied or read.
+        /// </summary>
+        private void CollectColumnParts()
+        {
+            this.columnButtons = new RadioButton[]
+            {
+                this.radioButton1,
+                this.radioButton2,
+                this.radioButton3,
+                this.radioButton4,
+                this.radioButton5,
+                this.radioButton6
+            };
+            this.columnLabels = new UltraLabel[]
+            {
+                this.ultraLabelNickname1,
+                this.ultraLabelNickname2,
+                this.ultraLabelNickname3,
+                this.ultraLabelNickname4,
+                this.ultraLabelNickname5,
+                this.ultraLabelNickname6
+            };
         }
 
         /// <summary>
@@ -124,35 +154,13 @@
         /// </summary>
         private void UpdateValvePosition()
         {
-            if (this.radioButton1.Checked == true)
-            {
-                _valvePosition = 1;
-                return;
-            }
-            if (this.radioButton2.Checked == true)
-            {
-                _valvePosition = 2;
-                return;
-            }
-            if (this.radioButton3.Checked == true)
-            {
-                _valvePosition = 3;
-                return;
-            }
-            if (this.radioButton4.Checked == true)
-            {
-                _valvePosition = 4;
-                return;
-            }
-            if (this.radioButton5.Checked == true)
-            {
-                _valvePosition = 5;
-                return;
-            }
-            if (this.radioButton6.Checked == true)
-            {
-                _valvePosition = 6;
-                return;
+            for (int i = 0; i < this.columnButtons.Length; i++)
+            {
+                if (this.columnButtons[i].Checked == true)
+                {
+                    _valvePosition = i + 1;
+                    return;
+                }
             }
         }
 
@@ -163,29 +171,12 @@
         /// </summary>
         private void OnValvePositionChanged()
         {
-            switch (_valvePosition)
-            {
-                case 1:
-                    this.radioButton1.Checked = true;
-                    break;
-                case 2:
-                    this.radioButton2.Checked = true;
-                    break;
-                case 3:
-                    this.radioButton3.Checked = true;
-                    break;
-                case 4:
-                    this.radioButton4.Checked = true;
-                    break;
-                case 5:
-                    this.radioButton5.Checked = true;
-                    break;
-                case 6:
-                    this.radioButton6.Checked = true;
-                    break;
-                default:
-                    return;
-            }
+            int index = _valvePosition - 1;
+            if ((index < 0) || (this.columnButtons.Length <= index))
+            {
+                return;
+            }
+            this.columnButtons[index].Checked = true;
         }
 
         /// <summary>
@@ -195,6 +186,52 @@
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             this.UpdateValvePosition();
+        }
+
+        /// <summary>
+        /// Shared by all six nickname labels. Only the left mouse button picks a column, as on the
+        /// radio buttons themselves.
+        /// </summary>
+        private void ultraLabelNickname_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int position = this.FindLabelPosition(sender);
+            if (position == 0)
+            {
+                return;
+            }
+            this.PickColumn(position);
+        }
+
+        /// <summary>
+        /// Returns the position, 1 to 6, of the column the label belongs to, or 0 if the object is
+        /// not one of the nickname labels.
+        /// </summary>
+        private int FindLabelPosition(object label)
+        {
+            for (int i = 0; i < this.columnLabels.Length; i++)
+            {
+                if (object.ReferenceEquals(this.columnLabels[i], label))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Acts like a user click on the column's button: it takes the focus and becomes checked,
+        /// and CheckedChanged then updates the field. PerformClick ignores a disabled or hidden
+        /// button, so such a column cannot be picked through its nickname either.
+        /// </summary>
+        private void PickColumn(int position)
+        {
+            RadioButton button = this.columnButtons[position - 1];
+            button.Focus();
+            button.PerformClick();
         }
 
         /// <summary>
@@ -303,31 +340,37 @@
             // 
             resources.ApplyResources(this.ultraLabelNickname1, "ultraLabelNickname1");
             this.ultraLabelNickname1.Name = "ultraLabelNickname1";
+            this.ultraLabelNickname1.MouseClick += new MouseEventHandler(this.ultraLabelNickname_MouseClick);
             // 
             // ultraLabelNickname2
             // 
             resources.ApplyResources(this.ultraLabelNickname2, "ultraLabelNickname2");
             this.ultraLabelNickname2.Name = "ultraLabelNickname2";
+            this.ultraLabelNickname2.MouseClick += new MouseEventHandler(this.ultraLabelNickname_MouseClick);
             // 
             // ultraLabelNickname3
             // 
             resources.ApplyResources(this.ultraLabelNickname3, "ultraLabelNickname3");
             this.ultraLabelNickname3.Name = "ultraLabelNickname3";
+            this.ultraLabelNickname3.MouseClick += new MouseEventHandler(this.ultraLabelNickname_MouseClick);
             // 
             // ultraLabelNickname4
             // 
             resources.ApplyResources(this.ultraLabelNickname4, "ultraLabelNickname4");
             this.ultraLabelNickname4.Name = "ultraLabelNickname4";
+            this.ultraLabelNickname4.MouseClick += new MouseEventHandler(this.ultraLabelNickname_MouseClick);
             // 
             // ultraLabelNickname5
             // 
             resources.ApplyResources(this.ultraLabelNickname5, "ultraLabelNickname5");
             this.ultraLabelNickname5.Name = "ultraLabelNickname5";
+            this.ultraLabelNickname5.MouseClick += new MouseEventHandler(this.ultraLabelNickname_MouseClick);
             // 
             // ultraLabelNickname6
             // 
             resources.ApplyResources(this.ultraLabelNickname6, "ultraLabelNickname6");
             this.ultraLabelNickname6.Name = "ultraLabelNickname6";
+            this.ultraLabelNickname6.MouseClick += new MouseEventHandler(this.ultraLabelNickname_MouseClick);
             // 
             // RVSettingControl_Column
             // 
@@ -370,5 +413,11 @@
         private UltraLabel ultraLabelNickname4;
         private UltraLabel ultraLabelNickname5;
         private UltraLabel ultraLabelNickname6;
+        /// <summary>
+        /// The same buttons and labels in column order, filled by CollectColumnParts. Index n - 1
+        /// holds the parts of position n, and this is the only place the two are paired.
+        /// </summary>
+        private RadioButton[] columnButtons;
+        private UltraLabel[] columnLabels;
     }
 }
